The legend code spells out which texts mean "true" separately for a deleted entry and for the overlay setting, and the deleted-entry check also mixes searching for the entry with interpreting its flag. Keep the common spellings in one place and separate the search from the decision, so the two checks cannot drift apart by accident. Every legend must give the same answers as today.

isEntryDeleted does two jobs in one loop. It walks legendEntryList looking for the entry whose idx equals the decimal text of the index, and in the middle of that walk it decides whether the delete text means true. That decision compares against "1" and "true", calling getDelete for each comparison. isLegendOverlay then makes the same two comparisons on the overlay value, with "on" in front. The common knowledge that "1" and "true" are the true spellings therefore lives in two expressions, and anyone adjusting one has to remember the other.

The two checks are not identical, though, and that is the trap. The overlay accepts "on", while the delete flag does not. Folding both into a single test that takes all three spellings would be shorter, but an entry with a delete value of "on" would change from kept to deleted. So I share only the common pair in a small private helper, isTrueText, and leave the "on" comparison in isLegendOverlay, where a comment can say that it is an addition belonging to the overlay alone. Whether "on" ought to count for entries as well is a separate question, and I don't want to settle it in a refactoring.

For the search I move the loop into a private findEntry, which returns the first matching entry or null. isEntryDeleted then reads as one sentence: there is an entry, and its delete text is true. The loop has to stay lazy and in list order. An entry after the match must not have its idx read, both because the first duplicate decides and because reading an idx can throw when the element is absent. Building a map by index would touch every entry up front and change that, so I keep the plain iteration and the string comparison, including its strictness about leading zeros.

Take index 2 and an entry with idx "2" and delete "true". Today the loop matches and the second comparison yields true; afterwards findEntry returns that entry and isTrueText("true") yields true. With delete "on" the result is false before and after. For index 5 with no such entry, the loop today falls through to false, and afterwards the null from findEntry gives false as well. An overlay value of "on" is true both ways, and "off" is false both ways. The constant stays the receiver in each comparison, so a null value still compares as unequal instead of throwing.

The public signatures stay as they are, and legends are created from XML through their type, so I add only private methods and leave the annotated fields alone. A test should pin the asymmetry first: "on" counts for the overlay and not for a deleted entry. Beyond that it should cover "1" and "true" for both, an index without an entry, and two entries sharing an idx with different delete values, where the first one wins.

@@ -33,22 +33,35 @@
 
         public virtual bool isEntryDeleted(int index)
         {
+            LegendEntryProperty entry = this.findEntry(index);
+            // An index without an entry is not deleted, and neither is an entry without a delete
+            // element.
+            return (entry != null) && isTrueText(entry.getDelete());
+        }
+
+        /// Returns the first entry with the given index, or null if there is none.
+        private LegendEntryProperty findEntry(int index)
+        {
             string indexText = java.lang.Integer.toString(index);
             Iterator iterator = this.legendEntryList.iterator();
             while (iterator.hasNext())
             {
                 LegendEntryProperty entry = (LegendEntryProperty) iterator.next();
                 // The index is matched as its decimal string, so an idx written with leading zeros
-                // or spaces never matches and the entry counts as not deleted.
+                // or spaces never matches.
                 if (java.lang.String.instancehelper_equals(indexText, entry.getIdx()))
                 {
-                    // Only the first entry with a matching idx decides; a later duplicate is never
-                    // read. A delete value of "1" or "true" returns true; a missing delete element
-                    // returns false here.
-                    return java.lang.String.instancehelper_equals("1", entry.getDelete()) || java.lang.String.instancehelper_equals("true", entry.getDelete());
+                    // A later duplicate is never read.
+                    return entry;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// True for the spellings "1" and "true", which all legend flags have in common.
+        private static bool isTrueText(string text)
+        {
+            return java.lang.String.instancehelper_equals("1", text) || java.lang.String.instancehelper_equals("true", text);
         }
 
         public virtual string getLegendPos()
@@ -81,9 +94,10 @@
             {
                 return false;
             }
-            // Accepts the boolean spellings "on", "1" and "true"; any other text, such as "off" or
-            // "0", counts as false.
-            return ((java.lang.String.instancehelper_equals("on", this.overlay.getValue()) || java.lang.String.instancehelper_equals("1", this.overlay.getValue())) || java.lang.String.instancehelper_equals("true", this.overlay.getValue()));
+            // The overlay alone also accepts "on", which does not count for a deleted entry; any
+            // other text, such as "off" or "0", counts as false.
+            string overlayText = this.overlay.getValue();
+            return java.lang.String.instancehelper_equals("on", overlayText) || isTrueText(overlayText);
         }
 
         public virtual TextProperties getDefTxProps()
